The thousands-grouping number box has no upper limit on how many digits a user can enter. Typing keeps widening the mask. The numpad plus and decimal shortcuts keep appending "000" and "00". Ctrl+V accepts clipboard text of any length. Forms that hold bounded amounts cannot stop a user from entering a value the field or database cannot store. They need a designer-settable maximum digit count. Once it is set, typing, pasting and the shortcuts should refuse to take the value past it. Left at its default, the box should behave exactly as it does now.

Today nothing in the box bounds the digit count. `OnPreviewKeyDown` computes the current length, asks `GetMask(len + 1)` for a wider mask and appends the digit to `Text`. `ProcessCmdKey` appends "000" on numpad plus and "00" on numpad decimal whenever the box is editable and the value is not "0" or empty. The Ctrl+V branch of `OnKeyDown` clears the selection and sizes the mask for the text plus the whole clipboard. `GetMask` produces a mask for any length, so every one of these paths simply grows. MaskedTextBox has no usable length cap that would stop this. Because the mask is rebuilt from the digit count, the only way to cap the value is to refuse the input.

I want a public `int` property with a backing field, defaulting to 0. Zero or a negative value means no limit, and the setter clamps negatives to 0. The property carries `DefaultValue`, `Category` and `Description` attributes from the already imported System.ComponentModel, so it shows properly in the designer. A private helper answers whether a given resulting digit count is allowed. All three input paths then ask the same question in the same way. I keep the limit to user input only. The `Text` setter stays untouched, so programmatic assignments, including those made by the grid editing control that derives from this class, still store whatever they are given. Truncating a stored value silently would be worse than showing it.

For typed digits, the check goes inside the digit branch of `OnPreviewKeyDown` before the mask is widened. The resulting length has to match what the existing code will actually produce. A selection replaces the whole text, so the result is one digit. Otherwise leading zeros are trimmed and one digit is added. I read `base.Text` rather than `Text`; the `Text` getter reports an empty box as "0", but trimming leading zeros drops that phantom zero either way. When the digit does not fit I just return. `OnKeyDown` still marks every digit key as handled, so the key is swallowed and nothing reaches the control. This is why returning from the preview is enough and no extra suppression is needed there.

Consider `MaxDigits` set to 6 and a box holding "12345". Pressing 6 gives "123456", shown as "123,456", the same as today. Pressing 7 next currently produces "1234567" with mask "#,###,###". With the limit, the key is ignored and the value stays "123,456". With a selection active, typing replaces it with one digit, which is always allowed when the limit is at least 1.

For the shortcuts in `ProcessCmdKey`, I count the current digits and allow "000" only when three more fit, and "00" only when two more fit. The key is consumed either way. If the refused numpad decimal were passed on to the base handler, it would reach the mask as a rejected character, which is noisier than doing nothing. Take "12" with a limit of 4. Numpad plus currently gives "12000", shown as "12,000". With the limit it stays "12". Numpad decimal gives "1200", shown as "1,200", because four digits fit. I also update the comment above that block, since "the key is consumed" now also covers the refused case.

Paste is the most delicate path. The existing branch clears `SelectedText` before measuring. If I checked afterwards, a refused paste would still have deleted the user's selection. So I measure first: the digits of `base.Text` plus the clipboard, minus the digits in the current selection. If that exceeds the limit, I set `e.SuppressKeyPress` and return before anything changes. That should keep the edit control from turning the keystroke into a paste, though this still has to be checked against the MaskedTextBox paste handling. The count includes any non-digit characters on the clipboard other than commas and outer blanks. That errs on the side of refusing, which I accept.

With the default of 0, the helper always returns true. Every branch then takes its existing path, and the only visible change for current users is the new property in the designer. The derived price box and the grid editing control call the base overrides, so they pick up the limit automatically if it is set.

Tests should pin down several things. A limit of 0 behaves as before. Typing at the limit is ignored, while typing over a selection still works. A leading "0" does not count toward the limit. Numpad plus and decimal are refused when they would overflow but still consumed. An oversized paste leaves both the text and the selection intact.

@@ -13,6 +13,28 @@
     public class obneniaMaskedTextBox : MaskedTextBox
     {
         System.ComponentModel.IContainer components = null;
+        int maxDigits = 0;
+
+        /// <summary>
+        /// Largest number of digits the user can enter by typing, pasting or the 000 and 00
+        /// shortcuts. Zero means no limit. Values assigned to Text are not checked.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Largest number of digits the user can enter. 0 means no limit.")]
+        public int MaxDigits
+        {
+            get { return maxDigits; }
+            set { maxDigits = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True when a value of the given digit count is allowed by MaxDigits.
+        /// </summary>
+        private bool WithinMaxDigits(int len)
+        {
+            return maxDigits <= 0 || len <= maxDigits;
+        }
 
         /// <summary>
         /// Only the parameterless constructor sets the prompt, alignment and format that exclude
@@ -126,6 +148,15 @@
                 {
                     // Ctrl+V first drops the selection, then sizes the mask for the current text
                     // plus the clipboard text before the paste goes on.
+                    // With a digit limit, a paste that would go past it is dropped before the
+                    // selection is touched.
+                    int pasted = (base.Text + Clipboard.GetText()).Replace(",", "").Trim().Length
+                        - this.SelectedText.Replace(",", "").Trim().Length;
+                    if(!WithinMaxDigits(pasted))
+                    {
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
                     this.SelectedText = "";
                     int len = (Text + Clipboard.GetText()).Replace(",", "").Trim().Length;
                     Mask = GetMask(len);
@@ -164,6 +195,11 @@
             int len = Text.Replace(",", "").Trim().Length;
             if ((e.KeyValue >= 48 && e.KeyValue <= 57) || (e.KeyValue >= 96 && e.KeyValue <= 105))
             {
+                // With a digit limit, a digit that would make the value longer is ignored;
+                // OnKeyDown still swallows the key, so nothing is typed.
+                string kept = this.SelectedText.Length > 0 ? "" : base.Text.TrimStart('0');
+                if(!WithinMaxDigits(kept.Replace(",", "").Trim().Length + 1))
+                    return;
                 // The mask grows by one digit before it is appended. A selection replaces the
                 // whole text.
                 Mask = GetMask(len + 1);
@@ -200,17 +236,21 @@
                 return base.ProcessCmdKey(ref msg, keyData);
 
             // The shortcuts work only on a non-zero value in an editable box: "12" with numpad
-            // plus becomes "12000", shown as "12,000". The key is consumed.
+            // plus becomes "12000", shown as "12,000". The zeros are not appended when they
+            // would go past MaxDigits. The key is consumed either way.
             if(Text != "0" && Text != "")
             {
+                int digits = Text.Replace(",", "").Trim().Length;
                 if(wParam == (int)Keys.Add)
                 {
-                    Text += "000";
+                    if(WithinMaxDigits(digits + 3))
+                        Text += "000";
                     return true;
                 }
                 else if(wParam == (int)Keys.Decimal)
                 {
-                    Text += "00";
+                    if(WithinMaxDigits(digits + 2))
+                        Text += "00";
                     return true;
                 }
             }
